When either gateway test fails, the reported message says almost nothing about what went wrong. A null response shows up as a bare null-reference message. An error returned by the gateway is shown as the raw error text, then re-wrapped by the general catch. A thrown exception reports only its top-level message. None of these say which message was sent, which case it was for, or which gateway address was used. Each failure should name the request, its case identifiers and the target, and should keep any underlying cause.

Both test methods follow the same pattern. They build a request, call WebApiUtility.SendReceive inside a try, read ExceptionMessage, and assert that it is empty. Any exception goes to a single catch (Exception ex), which prints ex.Message and the stack trace and then calls Assert.Fail(ex.Message). The only text a reader ever sees is whatever message that exception happens to carry.

That gives three poor outcomes. If SendReceive returns null, the existing comment already admits what happens: reading _response.ExceptionMessage throws NullReferenceException, and the test reports the generic "Object reference not set to an instance of an object." with nothing about the gateway call. If the gateway returns an error such as "Timeout", Assert.IsTrue(string.IsNullOrEmpty(_error), _error) throws an AssertFailedException carrying "Timeout" after the framework's prefix. The catch then receives that exception too and wraps its text again with Assert.Fail, so the output is probably a doubled prefix around a bare word. If SendReceive throws a wrapper exception, only the outer message is kept and the real cause inside it is dropped.

The create test makes this worse because every run sends a new Guid CaseId and a random CaseNumber from r.Next(1000000, 9999999). Without those values in the failure text, nobody can match a failed run to anything on the gateway side. The update test always targets CaseId "C-629.201812345", but its MessageId is a fresh Guid per run, and that is the identifier worth reporting.

My plan is to build a short context string in each test, after the request exists and before the try, so both the try and the catch can use it. It names the message ("WHHCreateInteractionRequest" or "WHHUpdateStatusRequest"), the identifying fields of that request, and _onPremDACUri. The address comes from configuration at run time, so nothing is hard-coded. Declaring the string before the try matters, because a variable declared inside the try would not be in scope in the catch.

Inside the try, an explicit Assert.IsNotNull(_response, context + " returned no response.") goes ahead of the ExceptionMessage read. This adds a check rather than loosening one. A null response still fails, but now with a sentence that says what was missing. The error assertion keeps its condition and gets the text context + " returned an error: " + _error.

Then the double wrapping has to stop. I add a catch (AssertFailedException ex) ahead of the general catch. It writes the message to the console and rethrows, so the assertion's own descriptive text reaches the runner unchanged and console output for assertion failures is kept. The general catch stays for real exceptions from the call. Its message comes from a small private static helper that combines the context, the exception type name, the message, and the innermost exception from GetBaseException when that one differs. I considered formatting this inline twice, but both tests need the same inner-exception logic, and one helper keeps the wording identical. I also considered catching AssertFailedException only implicitly by narrowing the general catch, but the code already relies on catching everything from SendReceive, and that must stay.

Comments that become false have to change. In the create test, the comment saying a null response throws NullReferenceException into the catch is no longer true, and neither is the one saying Assert.Fail handles the error-response case. In the update test, the comment saying a failed assertion is received by the catch below and fails "with the same message" now describes the pass-through catch instead.

Here is the create test, taking CaseNumber 4823917 and a null response as an example. Today the failure text is the null-reference message alone. Afterwards it reads "WHHCreateInteractionRequest for CaseId <guid>, CaseNumber 4823917 to <configured uri> returned no response." For the update test, take an ExceptionMessage of "Timeout". Today the output is probably the framework's prefix around "Timeout", wrapped a second time. Afterwards it is "WHHUpdateStatusRequest for CaseId C-629.201812345, MessageId <guid> to <configured uri> returned an error: Timeout", raised once.

The edge cases are simple. If the exception has no inner exception, GetBaseException returns the exception itself, and the helper adds nothing extra. If the inner message equals the outer one, it is not repeated. Whether a test passes or fails does not change. A passing run still needs a non-null response with an empty ExceptionMessage, and every failure path still ends in a failed test. The static fields, testInit, and the request contents stay exactly as they are.

@@ -102,6 +102,9 @@
                 ICN="1012901147V954482",
             };
 
+            // Names the message, the case and the gateway so a failure can be traced to this run.
+            string context = string.Format("WHHCreateInteractionRequest for CaseId {0}, CaseNumber {1} to {2}", request.CaseId, request.CaseNumber, _onPremDACUri);
+
             // Any exception from building the call, sending it or reading the response lands in
             // the catch below.
             try
@@ -112,21 +115,28 @@
                 // The second argument names the message for the gateway and must match the request
                 // type being sent.
                 WHHCreateInteractionResponse _response = WebApiUtility.SendReceive<WHHCreateInteractionResponse>(_onPremDACUri, "WHHCreateInteractionRequest", request, null, _OnPremDACwsd);
+                // A null response fails with its own message instead of a NullReferenceException.
+                Assert.IsNotNull(_response, context + " returned no response.");
                 // A response carrying an error fails the test as well.
                 string _error = _response.ExceptionMessage;
-                // If SendReceive returns null, reading ExceptionMessage throws
-                // NullReferenceException, which the catch turns into a failure.
-                Assert.IsTrue(string.IsNullOrEmpty(_error), _error);
+                Assert.IsTrue(string.IsNullOrEmpty(_error), context + " returned an error: " + _error);
+            }
+            catch (AssertFailedException ex)
+            {
+                // Assertion failures already carry a descriptive message, so they pass through
+                // unchanged instead of being wrapped again by the catch below.
+                Console.WriteLine(ex.Message);
+                throw;
             }
             catch (Exception ex)
             {
                 // Message and stack trace go to the console so the test output keeps the full
                 // failure detail.
-                Console.WriteLine(ex.Message);
+                string message = DescribeFailure(context, ex);
+                Console.WriteLine(message);
                 Console.WriteLine(ex.StackTrace);
-                // Assert.Fail ends the test as failed when SendReceive throws or the response
-                // carries an error.
-                Assert.Fail(ex.Message);
+                // Assert.Fail ends the test as failed when SendReceive or reading the response throws.
+                Assert.Fail(message);
             }
 
         }
@@ -167,6 +177,9 @@
 
             };
 
+            // Names the message, the case and the gateway so a failure can be traced to this run.
+            string context = string.Format("WHHUpdateStatusRequest for CaseId {0}, MessageId {1} to {2}", request.CaseId, request.MessageId, _onPremDACUri);
+
             try
             {
 
@@ -174,18 +187,40 @@
 
                 // The message name passed here matches the request type, as in the create test.
                 WHHUpdateStatusResponse _response = WebApiUtility.SendReceive<WHHUpdateStatusResponse>(_onPremDACUri, "WHHUpdateStatusRequest", request, null, _OnPremDACwsd);
+                Assert.IsNotNull(_response, context + " returned no response.");
                 string _error = _response.ExceptionMessage;
-                // A failed assertion throws an exception that the catch below also receives, so
-                // the test still fails with the same message.
-                Assert.IsTrue(string.IsNullOrEmpty(_error), _error);
+                // A failed assertion passes through the first catch below with its message intact.
+                Assert.IsTrue(string.IsNullOrEmpty(_error), context + " returned an error: " + _error);
+            }
+            catch (AssertFailedException ex)
+            {
+                Console.WriteLine(ex.Message);
+                throw;
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                string message = DescribeFailure(context, ex);
+                Console.WriteLine(message);
                 Console.WriteLine(ex.StackTrace);
-                Assert.Fail(ex.Message);
-            }
-
+                Assert.Fail(message);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the failure text for an exception thrown while sending a request: the request
+        /// context, the exception type and message, and the innermost exception's message when it
+        /// differs, since the real cause may be wrapped.
+        /// </summary>
+        private static string DescribeFailure(string context, Exception ex)
+        {
+            string message = string.Format("{0} failed with {1}: {2}", context, ex.GetType().Name, ex.Message);
+            Exception inner = ex.GetBaseException();
+            if (inner != ex && inner.Message != ex.Message)
+            {
+                message += string.Format(" (inner {0}: {1})", inner.GetType().Name, inner.Message);
+            }
+            return message;
         }
     }
 }
